When the integration tests are done, the user is told to "touch and hold to exit", but the screen does not react while they hold. Nothing shows that the touch has been seen or how much longer to press, so people may let go early and have to start again. Saving the results reports progress only as changing text. Show a visual progress indication during saving and during the hold, and change the bottom message while a touch is held and when the hold completes. The hold length, the ESC key and the saved results must stay as they are.

The last stage of this form asks the user for a gesture and then says nothing about it. In the branch that waits for a touch, label_Bottom gets the same sentence on every tick, whether or not touchController.isTouched() returns true. The only thing that differs between a held touch and no touch is exitCounter_100ms, and that value never reaches the screen. The user has to trust that the press is being registered.

The counter already holds what the user needs to see. It rises by one per 100 ms tick while the touch lasts, it returns to 0 when no touch is seen, and the form closes at 20. A release at tick 19 therefore costs the whole hold, and the user gets no hint that one more tick would have been enough. The gap is purely one of display, so the timing logic can stay as it is.

Saving has a milder form of the same weakness. The loop reads savefile.getProgress() and writes the number into the label, which is accurate but easy to miss on a full-screen form. A bar that serves both phases gives the end of the sequence one consistent sign of activity, and it costs little more than a bar for the hold alone.

I considered putting a countdown in seconds into the label. The tick is nominally 100 ms, but each tick also has to query the controller, so the real hold probably takes somewhat longer than two seconds. A countdown would promise a precision that the timer does not give. A proportion of the required ticks is always true, because it is computed from the same counter that decides the exit.

The obvious control would be the standard ProgressBar. With visual styles it animates towards a new value, so it can lag behind when it gets twenty quick steps, and it throws when Value is set outside its range. Two nested panels avoid both problems: a grey track and a green fill whose width is set directly. The form already uses Panel, so this brings in nothing unfamiliar.

I prefer to build these panels in a small method called from the constructor, not in the designer-style layout code. The constructor is already where runtime adjustments such as clearing label_Bottom are made. The track starts hidden, so nothing changes on screen while the tests run. The constructor's signature is untouched, and the main form, which creates this form with just a touch controller, keeps working as before.

Positioning belongs in centreTheGraphics, next to the code that centres label_Bottom. I derive the vertical position from the label's own location and height plus 4 pixels instead of using a fixed number, so the bar follows the label if the form is scaled. Horizontally it uses the same formula as the label: in a centre panel 800 pixels wide, a track of 400 starts at x = 200.

Take a hold that has reached tick 7. At present the comparison 7 >= 20 is false, and the label shows the general message exactly as it did before the touch. With the new code the percentage is 7 * 100 / 20 = 35, so the fill is 140 pixels of a 400-pixel track and the label reads "Keep holding to exit ...". If the finger lifts on the next tick, the bar disappears, the general message returns and the counter goes back to 0, just as the counter does today.

At tick 20 the present code disables the timer and calls exitForm. The new code does the same on the same tick, with the bar filled to 100 percent first. I also set the label to "Exiting ..." there, because exitForm may probably put up a message before the form closes, and "Keep holding to exit ..." would be a misleading instruction underneath it. The limit becomes holdToExit_100ms, still 2 * 10, because the comparison and the percentage must never disagree about it.

For saving, a reported value of 7 gives "07% complete" now, and that text stays. Alongside it the fill becomes 28 pixels wide. The call has to come before Application.DoEvents(), since that is what lets the form repaint inside the loop; placed after it, the bar would trail the text by one pass. Nothing in these lines guarantees that getProgress never exceeds 100, so the helper clamps the value to 0 to 100 for the width only. A report of 104 would still print as 104 but fill exactly 400 pixels, not 416.

The handover between the two phases needs no special step. The bar is full when saving ends, and the next tick either hides it because there is no touch or restarts it from the hold counter. If the user is already touching at that moment, the bar drops to 5 percent on the first counted tick, which is honest because the counter is reset after saving. The customization that closes at once never reaches the hold display, so its behaviour is unchanged.

The order of operations in the waiting branch shifts slightly. Today the general message is assigned before isTouched() is called; now the text is chosen after the answer is known. That avoids assigning the general sentence and then replacing it on every held tick. Since the label is normally repainted only once the handler returns, the user should see no delay from this. The green colour is still set before the query, for both cases.

One thing still has to be checked: the test object draws its own content into the same centre panel, and I assume the strip just below label_Bottom is free. Because the bar is hidden during the tests, any overlap could only matter once they have finished. The track is added in the constructor, so it probably also sits above controls that are added to the panel later.

The cases worth pinning down are the boundaries. A hold of 19 ticks must leave the form open with the fill at 95 percent, and the 20th tick must fill the bar and close the form. A release at any earlier tick must hide the bar, restore the general message and make the next hold start at 5 percent. For saving, reported values of 0, 7, 100 and something above 100 should give fills of 0, 28, 400 and 400 pixels on a 400-pixel track, with the percentage text the same as today.

@@ -37,6 +37,11 @@
         /// seen, so it measures an unbroken hold.
         /// </summary>
         private ushort exitCounter_100ms;
+        /// <summary>
+        /// Unbroken hold needed to leave the form, in exit-timer ticks of nominally 100 ms. The
+        /// exit check and the progress bar both use it, so the bar is full exactly on exit.
+        /// </summary>
+        private const ushort holdToExit_100ms = 2 * 10;
         private Screen TargetScreen;
         /// <summary>
         /// Stays empty until SAVE_RESULTS stores the log folder; exitForm shows its message box
@@ -48,6 +53,14 @@
         private System.Windows.Forms.Panel panel_Centre;
         private System.Windows.Forms.Label label_Top;
         private System.Windows.Forms.Label label_Bottom;
+        /// <summary>
+        /// Grey strip under label_Bottom; it is shown for saving and while a touch is held.
+        /// </summary>
+        private System.Windows.Forms.Panel panel_ProgressTrack;
+        /// <summary>
+        /// Docked to the left inside panel_ProgressTrack; its width shows the percentage.
+        /// </summary>
+        private System.Windows.Forms.Panel panel_ProgressFill;
         private System.Windows.Forms.Timer exitStateMachineTimer;
         private System.Windows.Forms.Panel panel_Form;
         private System.Windows.Forms.Timer integrationTestsTimer;
@@ -71,6 +84,9 @@
 
             // Clears the designer placeholder text so nothing shows until a status is set.
             label_Bottom.Text = "";
+
+            // Must exist before the first call of centreTheGraphics, which positions it.
+            createProgressBar();
 
             // Kept hidden until centreTheGraphics has placed it, which also makes it visible
             // again.
@@ -149,6 +165,54 @@
             sideMargin = (panel_Centre.Size.Width - this.label_Bottom.Size.Width) / 2;
             topMargin = label_Bottom.Location.Y;
             this.label_Bottom.Location = new Point(sideMargin, topMargin);
+
+            // The bar follows the bottom label, so it keeps its place if the form is scaled.
+            sideMargin = (panel_Centre.Size.Width - this.panel_ProgressTrack.Size.Width) / 2;
+            topMargin = label_Bottom.Location.Y + label_Bottom.Size.Height + 4;
+            this.panel_ProgressTrack.Location = new Point(sideMargin, topMargin);
+        }
+
+        /// <summary>
+        /// Builds the progress bar from two panels and leaves it hidden. A standard ProgressBar
+        /// animates towards each new value, which lags behind the short hold-to-exit time.
+        /// </summary>
+        private void createProgressBar()
+        {
+            this.panel_ProgressFill = new System.Windows.Forms.Panel();
+            this.panel_ProgressFill.Name = "panel_ProgressFill";
+            this.panel_ProgressFill.BackColor = Color.Green;
+            this.panel_ProgressFill.Size = new Size(0, 10);
+            this.panel_ProgressFill.Dock = DockStyle.Left;
+
+            this.panel_ProgressTrack = new System.Windows.Forms.Panel();
+            this.panel_ProgressTrack.Name = "panel_ProgressTrack";
+            this.panel_ProgressTrack.BackColor = Color.LightGray;
+            this.panel_ProgressTrack.Size = new Size(400, 10);
+            this.panel_ProgressTrack.Visible = false;
+            this.panel_ProgressTrack.Controls.Add(this.panel_ProgressFill);
+
+            this.panel_Centre.Controls.Add(this.panel_ProgressTrack);
+        }
+
+        /// <summary>
+        /// Show the progress bar, filled to the given percentage
+        /// </summary>
+        /// <param name="percent">values outside 0 to 100 are limited to that range</param>
+        private void showProgressBar(int percent)
+        {
+            percent = Math.Max(0, Math.Min(100, percent));
+
+            this.panel_ProgressFill.Width = (this.panel_ProgressTrack.ClientSize.Width * percent) / 100;
+            this.panel_ProgressTrack.Visible = true;
+        }
+
+        /// <summary>
+        /// Hide the progress bar and empty it, ready for the next use
+        /// </summary>
+        private void hideProgressBar()
+        {
+            this.panel_ProgressTrack.Visible = false;
+            this.panel_ProgressFill.Width = 0;
         }
 
         /// <summary>
@@ -279,6 +343,8 @@
                     {
                         progress = savefile.getProgress();
                         label_Bottom.Text = ("Saving test results ... " + progress.ToString("D2") + "% complete");
+                        // Before DoEvents, so that the bar and the text are repainted together.
+                        showProgressBar(progress);
                         Application.DoEvents();
                          
                         Thread.Sleep(100);
@@ -303,21 +369,30 @@
                     }
                     else
                     {
-                        label_Bottom.Text = "Tests completed, press \"ESC\" key or touch and hold to exit";
                         label_Bottom.ForeColor = Color.Green;
                         // While touched, the counter keeps rising by one per 100 ms tick and exit
-                        // happens at 20 ticks; releasing sets it back to 0.
+                        // happens at holdToExit_100ms ticks; releasing sets it back to 0.
                         if (touchController.isTouched() == true)
                         {
+                            //let the user see that the touch is registered and how far it has got
+                            showProgressBar((this.exitCounter_100ms * 100) / holdToExit_100ms);
+
                             //allow 2 seconds to exit
-                            if (this.exitCounter_100ms >= (2 * 10))
+                            if (this.exitCounter_100ms >= holdToExit_100ms)
                             {
                                 this.exitStateMachineTimer.Enabled = false;
+                                label_Bottom.Text = "Exiting ...";
                                 exitForm();
+                            }
+                            else
+                            {
+                                label_Bottom.Text = "Keep holding to exit ...";
                             }
                         }
                         else
                         {
+                            label_Bottom.Text = "Tests completed, press \"ESC\" key or touch and hold to exit";
+                            hideProgressBar();
                             exitCounter_100ms = 0;
                         }
                     }
